The two volume-based entry points, volume with enthalpy and volume with entropy, each carry their own identical copy of the final pressure and temperature clamping before the forward evaluation. Their comment sits on only one of them. If the bounds change, both copies must change in step or the two entry points drift apart. The clamping and its explanation should live in one place, and results must not change.

StateFromVolumeEnthalpy and StateFromVolumeEntropy end the same way. After the joint refinement through RefineFromVolumeEnthalpy or RefineFromVolumeEntropy, each clamps pressure to 611.213..1e8 and temperature to 273.15..2273.15 with two if/else-if chains. Each then calls ComputeStateFromPressureTemperature on the clamped pair. The blocks match character for character. Only the first has the comment explaining that a clamp makes the forward state disagree with the written-back inputs. That is the weakness: one rule written twice with its explanation attached to one copy, in a file where several other bounds (1e8, 611.213, 273.15) already recur as bare literals.

I want a single private step that takes the refined pressure and temperature, applies both clamps with the same comparisons in the same order, and returns the forward state. Both methods call it in place of their clamp block and forward call, and still write back their own inputs afterwards. The explanatory comment moves onto the shared step and is reworded to cover enthalpy or entropy, so it stays true for both callers. I keep the if/else-if form rather than using Math.Min/Math.Max or Math.Clamp. That matches how every other clamp in the file is written and keeps the exact strict comparisons, so a value equal to a bound passes through untouched, as it does today. A NaN also passes through unchanged, because neither comparison holds for it.

I considered folding the temperature-only clamps in EstimateStateFromPressureEnthalpy and EstimateStateFromPressureEntropy, and the pressure clamp in EstimateStateFromEnthalpyEntropy, into the same helper. They don't fit. They clamp only one variable, and the enthalpy–entropy one feeds EstimateStateFromPressureEnthalpy rather than the forward evaluation. Routing them through a combined step would change which clamps apply, so I leave them alone and only merge the two blocks that are truly identical.

One detail needs care. In the current methods the clamps overwrite the local pressure and temperature that the refinement filled through ref. Those locals are not used after the forward call, so clamping copies inside the helper changes nothing the caller sees. The internal signatures stay as they are, and callers that dispatch to StateFromVolumeEnthalpy and StateFromVolumeEntropy receive the same states.

Some examples. Suppose the refinement leaves pressure at 5e8 and temperature at 600. Today and afterwards the forward evaluation runs at 1e8 and 600, and the returned state then carries the caller's volume and enthalpy over the forward values. If the refinement leaves temperature at 250 and pressure at 2e7, both versions evaluate at 2e7 and 273.15. If pressure comes out at exactly 1e8, no clamp fires in either version. A test should pin down that in-range inputs give bit-identical states before and after the change, and that a pair driven past a bound yields a state at 1e8 or 273.15 whose SpecificVolume and Enthalpy (or Entropy) are still the inputs.

@@ -158,26 +158,7 @@
 		double pressure = SolvePressureForVolumeEnthalpy(volume, enthalpy);
 		double temperature = EstimateStateFromPressureEnthalpy(pressure, enthalpy).Temperature;
 		RefineFromVolumeEnthalpy(volume, enthalpy, ref pressure, ref temperature);
-		// Pressure is clamped to 611.213..1e8 and temperature to 273.15..2273.15 after the
-		// refinement. If a clamp applies, the forward state no longer matches the given volume and
-		// enthalpy, yet both are still written back.
-		if (pressure < 611.213)
-		{
-			pressure = 611.213;
-		}
-		else if (pressure > 1e+08)
-		{
-			pressure = 1e+08;
-		}
-		if (temperature < 273.15)
-		{
-			temperature = 273.15;
-		}
-		else if (temperature > 2273.15)
-		{
-			temperature = 2273.15;
-		}
-		SteamState state = ComputeStateFromPressureTemperature(pressure, temperature);
+		SteamState state = ComputeClampedState(pressure, temperature);
 		state.Enthalpy = enthalpy;
 		state.SpecificVolume = volume;
 		return state;
@@ -192,26 +173,36 @@
 		double pressure = SolvePressureForVolumeEntropy(volume, entropy);
 		double temperature = EstimateStateFromPressureEntropy(pressure, entropy).Temperature;
 		RefineFromVolumeEntropy(volume, entropy, ref pressure, ref temperature);
-		if (pressure < 611.213)
-		{
-			pressure = 611.213;
-		}
-		else if (pressure > 1e+08)
-		{
-			pressure = 1e+08;
-		}
-		if (temperature < 273.15)
-		{
-			temperature = 273.15;
-		}
-		else if (temperature > 2273.15)
-		{
-			temperature = 2273.15;
-		}
-		SteamState state = ComputeStateFromPressureTemperature(pressure, temperature);
+		SteamState state = ComputeClampedState(pressure, temperature);
 		state.Entropy = entropy;
 		state.SpecificVolume = volume;
 		return state;
+	}
+
+	/// <summary>
+	/// Final step shared by the two volume entry points: pressure is clamped to 611.213..1e8 and
+	/// temperature to 273.15..2273.15 after the refinement. If a clamp applies, the forward state no
+	/// longer matches the given volume and enthalpy or entropy, yet the callers still write both back.
+	/// </summary>
+	private static SteamState ComputeClampedState(double pressure, double temperature)
+	{
+		if (pressure < 611.213)
+		{
+			pressure = 611.213;
+		}
+		else if (pressure > 1e+08)
+		{
+			pressure = 1e+08;
+		}
+		if (temperature < 273.15)
+		{
+			temperature = 273.15;
+		}
+		else if (temperature > 2273.15)
+		{
+			temperature = 2273.15;
+		}
+		return ComputeStateFromPressureTemperature(pressure, temperature);
 	}
 
 	/// <summary>
